The method that fills the info labels repeats itself. All seven figures spell out the same read, convert and format chain. The times of the complete import and the update import go through the same placeholder check and local-time formatting, written in two different shapes. Anyone adjusting a default, an option key or a display format has to find every copy, and a missed one leaves labels that disagree. Please state each of these rules once per kind of value. The displayed texts, option keys, defaults, label order and failure behaviour must stay exactly as they are.

ZeigeInfo turns stored options into label texts, and it does so by spelling everything out per label. Three labels take a count from a key ending in ".Anzahl." plus a name, four take a number from an ".ArtikelImport." key with an extra name, and two take a time. Each number goes through Convert.ToInt64 with "0" as the default and then ToString("N0"). That is seven copies of one rule, differing only in a word or two buried in the middle of a long line.

The time handling is worse, because its two copies no longer look alike. The complete import parses into a local z, reassigns zeit and carries the explanatory comment. The update import does the same work in one chained expression under the name updatezeit, with no comment. I have to read both closely to convince myself that they agree. They do: both use "---" as the placeholder, both call DateTime.Parse and ToLocalTime, and both format with the date and the time on separate lines.

So nothing is wrong on screen today; the risk lies in the next change. If someone alters the time format for one import and overlooks the other, two neighbouring labels show times differently and nothing in the compiler objects. The comments have the same weakness: the one about the "0" default sits between the first and second count although it applies to all of them.

I want three small private readers that return finished display text: LeseAnzahl for the counts, LeseImportZahl for the import figures and LeseImportZeit for the import times. ZeigeInfo then becomes a plain list of which label gets which value. The varying words, such as "Marken", "Komplett" and "gesamt", become arguments, and the key prefix, default and format stay inside the readers. The comments move to the code they describe.

I considered one number reader for both kinds, but the counts use the two-argument LeseOption while the import figures use the three-argument one with a separate name. Folding them together would need an optional name and a branch that picks the call, which is harder to follow than two one-line methods. The cost is that the conversion and "N0" still stand twice, once per kind of option, which I accept. I also considered a method that takes the three labels of an import and fills them. Returning strings is simpler, because the readers then know nothing about controls and the assignments stay visible in ZeigeInfo.

A worked example for a count: with "12345" stored under the key ending in ".Anzahl.Marken" and German settings, the present line converts it to 12345 and shows "12.345". Under the new code LeseAnzahl("Marken") builds the same key, passes the same default and returns "12.345". With nothing stored, the default "0" comes back both ways and the label reads "0". The same holds for an import total, where LeseImportZahl("Komplett", "gesamt") reads the name "gesamt" under the key ending in ".ArtikelImport.Komplett".

For a time, take "2024-03-05T10:00:00" on a machine set to Central European time. It has no zone information, so ToLocalTime treats it as UTC, and the label shows 05.03.2024 on the first line and 11:00:00 on the second. LeseImportZeit applies the same parse, conversion and format, so both imports give that text. If the option is missing, "---" comes back from LeseOption, and the reader returns it before any parsing, just as the present check skips the block.

Bad values deserve some care, because a refactor can easily soften them by accident. A non-numeric figure makes Convert.ToInt64 throw today, and an unreadable time makes DateTime.Parse throw. I leave both uncaught, since swallowing them would be a different change with a different visible result. I also keep the assignments in their present order. If the complete import's time cannot be parsed, its two figures are already set and the update labels are not reached, exactly as now.

Nothing outside the class should need to follow. The readers are private, ZeigeInfo keeps its name and signature, and the tick handler goes on calling it without arguments. The option keys are the contract with whatever writes these values, so I build them from the same prefix and the same literal parts. Other projects in the program have Info controls of their own, one of them with its own ZeigeInfo, and I leave those alone because sharing code across projects is a larger decision.

A test should pin the texts rather than the structure. Useful cases are a missing count giving "0", a count of 12345 formatted under a fixed culture, a missing time giving "---", and one stored time yielding the same two-line text for "Komplett" and "Update". Distinct values for "gesamt" and "start" in both imports would catch swapped arguments, which is the most likely slip here, since the compiler cannot tell one string from another. As the readers are private, such a test probably has to go through the control's labels with prepared options.

@@ -76,43 +76,63 @@
         }
 
         /// <summary>
-        /// Zeigt alle Infos an
-        /// </summary>
-        private void ZeigeInfo()
-        {
-            // Zeige Artikel-Statistik an
-            anz_marken.Content = Convert.ToInt64(Option.LeseOption(Settings.ModulKennungOptionen + ".Anzahl.Marken", "0")).ToString("N0");
+        /// Liest eine gespeicherte Anzahl als Anzeigetext
+        /// </summary>
+        /// <param name="name">Letzter Teil des Optionsschlüssels, z.B. "Marken"</param>
+        private string LeseAnzahl(string name)
+        {
             // Each count is read as text with the default "0" and shown with culture group
             // separators, so a stored "12345" appears as "12.345" under German settings; a
             // non-numeric value makes Convert.ToInt64 throw.
-            anz_lieferanten.Content = Convert.ToInt64(Option.LeseOption(Settings.ModulKennungOptionen + ".Anzahl.Lieferanten", "0")).ToString("N0");
-            anz_artikel.Content = Convert.ToInt64(Option.LeseOption(Settings.ModulKennungOptionen + ".Anzahl.Artikel", "0")).ToString("N0");
+            return Convert.ToInt64(Option.LeseOption(Settings.ModulKennungOptionen + ".Anzahl." + name, "0")).ToString("N0");
+        }
+
+        /// <summary>
+        /// Liest eine Zahl eines Artikelimports als Anzeigetext
+        /// </summary>
+        /// <param name="importArt">"Komplett" oder "Update"</param>
+        /// <param name="name">Name des Wertes, "gesamt" oder "start"</param>
+        private string LeseImportZahl(string importArt, string name)
+        {
+            return Convert.ToInt64(Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.{importArt}", name, "0")).ToString("N0");
+        }
+
+        /// <summary>
+        /// Liest den Zeitpunkt eines Artikelimports als Anzeigetext
+        /// </summary>
+        /// <param name="importArt">"Komplett" oder "Update"</param>
+        private string LeseImportZeit(string importArt)
+        {
+            // "---" is the default when no time is stored, and it is shown as it is.
+            string zeit = Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.{importArt}", "zeit", "---");
+            if (zeit == "---")
+                return zeit;
+
+            // Parsed with the current culture; ToLocalTime treats a value without time zone
+            // information as UTC, and the format puts the date and the time on two label
+            // lines.
+            return DateTime.Parse(zeit).ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
+        }
+
+        /// <summary>
+        /// Zeigt alle Infos an
+        /// </summary>
+        private void ZeigeInfo()
+        {
+            // Zeige Artikel-Statistik an
+            anz_marken.Content = LeseAnzahl("Marken");
+            anz_lieferanten.Content = LeseAnzahl("Lieferanten");
+            anz_artikel.Content = LeseAnzahl("Artikel");
 
             // Kompletter Import
-            imp_g_g.Content = Convert.ToInt64(Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.Komplett", "gesamt", "0")).ToString("N0");
-            imp_g_s.Content = Convert.ToInt64(Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.Komplett", "start", "0")).ToString("N0");
-            // The three-argument reads take an extra name ("gesamt", "start", "zeit") under the
-            // same key, and "---" is the default when no time is stored.
-            string zeit = Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.Komplett", "zeit", "---");
-            if (zeit != "---")
-            {
-                // Parsed with the current culture; ToLocalTime treats a value without time zone
-                // information as UTC, and the format puts the date and the time on two label
-                // lines.
-                var z = DateTime.Parse(zeit);
-                zeit = z.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
-            }
-            imp_g_z.Content = zeit;
+            imp_g_g.Content = LeseImportZahl("Komplett", "gesamt");
+            imp_g_s.Content = LeseImportZahl("Komplett", "start");
+            imp_g_z.Content = LeseImportZeit("Komplett");
 
             // Update nach letztem Import
-            imp_u_g.Content = Convert.ToInt64(Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.Update", "gesamt", "0")).ToString("N0");
-            imp_u_s.Content = Convert.ToInt64(Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.Update", "start", "0")).ToString("N0");
-            string updatezeit = Option.LeseOption($"{Settings.ModulKennungOptionen}.ArtikelImport.Update", "zeit", "---");
-            if (updatezeit != "---")
-            {
-                updatezeit = DateTime.Parse(updatezeit).ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
-            }
-            imp_u_z.Content = updatezeit;
+            imp_u_g.Content = LeseImportZahl("Update", "gesamt");
+            imp_u_s.Content = LeseImportZahl("Update", "start");
+            imp_u_z.Content = LeseImportZeit("Update");
         }
 
         /// <summary>
